When an open limit is stepped one integer inward, only 32-bit values are handled. Open limits of 64-bit integer types are passed through unstepped. An open lower limit of uint.MaxValue wraps to 0. An open upper limit of int.MinValue wraps to int.MaxValue. Open limits should be stepped correctly across the whole 64-bit range.

In getLimit, an open limit is first parsed as a uint and then as an int, and the parsed value is moved one step inward. Anything that fits neither type is left alone. For a 64-bit integer data type, that means an open bound like "5000000000" is emitted exactly as given. The emitted bound is meant to be inclusive, so the output is off by one. The 32-bit path also has two silent wraps. An open lower "4294967295" increments to "0". An open upper "-2147483648" decrements to "2147483647". Both produce an inverted range instead of a nearby bound.

The code already has a two-stage shape: unsigned first, signed second, with the open upper "0" case skipped so it falls through to the signed branch and gives "-1". I keep that shape and widen the types to ulong and long. A separate helper or a BigInteger path would be more machinery than a one-step adjustment needs. The ulong stage now also skips an open lower of ulong.MaxValue. That value then fails long.TryParse and stays unchanged, which matches how unparsable strings are treated today. The long stage skips an open upper of long.MinValue for the same reason. An open lower of long.MaxValue never reaches the long stage, because ulong parses every non-negative value.

Every value inside the 32-bit range, apart from the two wrapping extremes, produces the same string as before. Both versions use the default TryParse and ToString overloads, so culture handling stays the same. Strings such as "2.5" still parse as neither type and pass through. The only differences a caller sees are the old wraps and the newly stepped 64-bit values.

Examples. An open upper "5000000000" gives "5000000000" today and "4999999999" afterwards. An open lower "4294967295" gives "0" today and "4294967296" afterwards. A test should pin these down. It should also check that open upper "0" still becomes "-1", that open lower "18446744073709551615" and open upper "-9223372036854775808" stay unchanged, and that open lower "-5" becomes "-4".

@@ -274,34 +274,37 @@
                 }
                 if (!isClosedLimit)
                 {
-                    uint uintLimit;
-                    int intLimit;
-                    // Tries uint first, but skips an open upper limit of 0 since the decrement
-                    // would wrap. That case falls through to int, so open upper "0" becomes "-1".
-                    // Strings that parse as neither, such as "2.5", stay unchanged.
-                    if (uint.TryParse(limit, out uintLimit) && !(isUpperLimit && uintLimit == 0))
+                    ulong ulongLimit;
+                    long longLimit;
+                    // Tries ulong first, so 64-bit values are stepped too, but skips an open upper
+                    // limit of 0 and an open lower limit of ulong.MaxValue since the step would
+                    // wrap. Open upper "0" falls through to long and becomes "-1". An open upper
+                    // long.MinValue is skipped as well. Skipped extremes and strings that parse as
+                    // neither, such as "2.5", stay unchanged.
+                    if (ulong.TryParse(limit, out ulongLimit) && !(isUpperLimit && ulongLimit == 0) &&
+                        !(!isUpperLimit && ulongLimit == ulong.MaxValue))
                     {
                         if (isUpperLimit)
                         {
-                            uintLimit--;
+                            ulongLimit--;
                         }
                         else
                         {
-                            uintLimit++;
-                        }
-                        limit = uintLimit.ToString();
-                    }
-                    else if (int.TryParse(limit, out intLimit))
+                            ulongLimit++;
+                        }
+                        limit = ulongLimit.ToString();
+                    }
+                    else if (long.TryParse(limit, out longLimit) && !(isUpperLimit && longLimit == long.MinValue))
                     {
                         if (isUpperLimit)
                         {
-                            intLimit--;
+                            longLimit--;
                         }
                         else
                         {
-                            intLimit++;
-                        }
-                        limit = intLimit.ToString();
+                            longLimit++;
+                        }
+                        limit = longLimit.ToString();
                     }
                 }
             }
